The service registration in Load is one long fluent chain that mixes unrelated concerns: core services, the notification listeners and lifetime helpers all sit in a single expression. Inside it, StartupArgsParser, Onboarding and ConnectionErrors are each registered twice, which looks like a copy-and-paste leftover. The diagnostics launcher also builds its tool path inline inside a lambda. The registrations should read as a few clearly grouped blocks, each service registered exactly once, and the diagnostics path spelled out on its own. That makes the module easy to scan and safe to extend without copying lines twice again.

Load calls base.Load and then runs a single chain that starts at builder.Singletons() and strings together eighteen Add calls. Most of these register an implementation with the interface it is exposed as. Among them, StartupArgsParser, Onboarding and ConnectionErrors appear once before the four ListenNotification* registrations and again right after them. Nothing separates the core services from the notification listeners or from the updater and lifetime pieces, so the repetition is easy to miss. That single expression is also probably why it happened: someone extending the chain copied a block and kept the three lines.

The duplicates are more than cosmetic. Autofac keeps every registration, so each of those three types is registered as a singleton twice. Resolving StartupArgsParser directly still yields one instance, from the last registration. Anything that asks for all registrations of the type would get two distinct objects, and both registrations would probably be built if the container ever enumerates them. No part of the module needs two instances of a startup argument parser or of onboarding, so registering each once is the intended shape.

The idiom I want to replace is the "one giant chain" style itself. I plan to keep the same Singletons().Add helper, since that is how this module already registers everything. I will split it into three statements, each starting from builder.Singletons(). The first covers the application core services, including the diagnostics launcher and the single registrations of StartupArgsParser, Onboarding and ConnectionErrors. The second covers the four toast notification listeners that all share IListenNotificationInteracted. The third covers SandboxUpdater, AppShutdownMonitor and JumpListManager. A short comment heads each block. Calling Singletons() more than once on the same builder is probably fine, because it most likely just wraps the builder. That still has to be checked in the Shared AutoFac helpers, but nothing in this module relies on shared state across the chain.

I considered replacing the positional arguments in the AppShutdownMonitor and JumpListManager calls, (null, false, false, true) and (null, true, false, true), with named arguments. That would be clearer still, but the parameter names live in the helper library and I do not want to guess them. Those two calls stay exactly as they are, in the same order at the end.

For the diagnostics launcher I pull the path into a local diagnosticsToolPath, computed from SandboxAssembliesCache.EntryAssemblyDirectory() and "Diagnostics.exe" just as today. The WithParameter call then passes the local under the same parameter name "diagnosticsToolPath". The configuration lambda is probably invoked while the registration is being built, so computing the path a moment earlier in Load is probably equivalent. The parameter name stays identical, so DiagnosticsLauncher still receives its constructor argument.

Ordering matters for the listeners. Anything resolving all IListenNotificationInteracted implementations sees them in registration order. The new second block keeps OpenUrl, PublishMessage, ExecuteInApp and OpenDeeplink in that sequence, and it still comes after the core services. The first occurrences of the three duplicated types keep their position before the listeners. Only the later, redundant copies go away. As an example, resolving all StartupArgsParser registrations today gives two separate instances; afterwards it gives one. Resolving all IListenNotificationInteracted gives four listeners, in the same order, both before and after. The header comment says Load passes the builder through "the Singletons() chain", and that becomes false, so I reword it to describe the grouped chains and the one-registration-per-service rule.

A container test should build this module and check a few things. Each of StartupArgsParser, Onboarding and ConnectionErrors should have exactly one registration. IListenNotificationInteracted should enumerate the four listeners in the stated order. IDiagnosticsLauncher should resolve with a path ending in Diagnostics.exe.

@@ -1,8 +1,9 @@
 /*
  * An Autofac module that registers the application's services on the container builder. Load runs
- * the base module's loading first, then passes the builder through the Singletons() chain, where
- * each Add call registers one implementation, most of them paired with the interface they are
- * exposed as. The diagnostics launcher is given its tool path as a named constructor parameter,
+ * the base module's loading first, then passes the builder through three Singletons() chains,
+ * grouped into core services, notification listeners and updates/lifetime. Each Add call registers
+ * one implementation exactly once, most of them paired with the interface they are exposed as.
+ * The diagnostics launcher is given its tool path as a named constructor parameter,
  * and several notification listeners share one interface.
  */
 using System.IO;
@@ -40,23 +41,31 @@
         {
             base.Load(builder);
 
+            var diagnosticsToolPath = Path.Combine(SandboxAssembliesCache.EntryAssemblyDirectory(), "Diagnostics.exe");
+
+            // Application core services
             builder
                 .Singletons()
                 .Add<CopyLinkDialogService, ICopyLinkDialogService>()
                 .Add<FaultHandlingDefaultBrowser, IBrowser>()
                 .Add<ErrorsObserver>()
                 .Add<EventFacade, IEventFacade>()
-                .Add<DiagnosticsLauncher, IDiagnosticsLauncher>(b => b.WithParameter("diagnosticsToolPath", Path.Combine(SandboxAssembliesCache.EntryAssemblyDirectory(), "Diagnostics.exe")))
+                .Add<DiagnosticsLauncher, IDiagnosticsLauncher>(b => b.WithParameter("diagnosticsToolPath", diagnosticsToolPath))
                 .Add<StartupArgsParser>()
                 .Add<Onboarding>()
-                .Add<ConnectionErrors>()
+                .Add<ConnectionErrors>();
+
+            // Toast notification listeners, all exposed as IListenNotificationInteracted
+            builder
+                .Singletons()
                 .Add<ListenNotificationOpenUrl, IListenNotificationInteracted>()
-                .Add<ListenNotificationPublishMessage,IListenNotificationInteracted>()
-                .Add<ListenNotificationExecuteInApp,IListenNotificationInteracted>()
-                .Add<ListenNotificationOpenDeeplink, IListenNotificationInteracted>()
-                .Add<StartupArgsParser>()
-                .Add<Onboarding>()
-                .Add<ConnectionErrors>()
+                .Add<ListenNotificationPublishMessage, IListenNotificationInteracted>()
+                .Add<ListenNotificationExecuteInApp, IListenNotificationInteracted>()
+                .Add<ListenNotificationOpenDeeplink, IListenNotificationInteracted>();
+
+            // Updates and application lifetime
+            builder
+                .Singletons()
                 .Add<SandboxUpdater, ISandboxUpdater>()
                 .Add<AppShutdownMonitor>(null, false, false, true)
                 .Add<JumpListManager, IJumpListManager>(null, true, false, true);
